Delete, GetAll and the attachment copying in FilesystemTemplateService each mix their own job with low-level folder and stream handling. Delete carries the folder lookup and its not-found check inline. GetAll parses folder names in the middle of its loading loop. Attachment copying nests stream handling inside its error handling. This makes each one harder to read, and harder to change safely, than its size warrants. Please simplify them so that each operation reads as its own steps, with the details kept apart. Behaviour must stay exactly as it is: same results, order, exceptions, log messages and files on disk.

Three operations here have the same shape problem. Each has a short intent, such as removing a template, loading all templates or copying attachments, and each buries that intent under the mechanics of the file system. Nothing is wrong with the results. The cost falls on whoever reads or changes the code, because the policy and the plumbing have to be untangled every time.

In Delete, the lookup asks for directories matching the id's text, takes the first or null, checks for null, throws, and only then reaches the recursive delete. The real statement is "get the folder that must exist, then delete it". I move the lookup and its exception into requireTemplateFolder, which either returns a folder or throws. Delete no longer handles a null at all. The debug message about deleting stays ahead of the lookup, so it is still written when the template turns out to be missing.

GetAll has two concerns nested in one loop: deciding which subfolders are templates, and loading them. I split off the first as enumerateTemplateIds, which yields a Guid for every subfolder whose name parses. The loop is then left with one statement, a call to Get for each id. Awaiting the page's directory also moves out of the foreach header onto its own line, where it is easier to notice.

It is tempting to push Delete and GetAll through one shared lookup, since both search the same kind of root for Guid-named folders. I decide against it because they do not match names in the same way. Delete searches for id.ToString(), the hyphenated form, while GetAll accepts whatever Guid.TryParse accepts, including 32 digits without hyphens. A folder named 3f2504e04f8911d39a0c0305e82c3301 is therefore picked up by the GetAll walk, but Delete looks for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and does not find it. A common helper would have to change one side, and a refactor is the wrong place for that.

The attachment copy sits inside a try, with a file creation, two stacked using statements and a log call all at that depth. I move the creation and the stream work into writeNewFile, which returns the full path of the file it wrote. What remains in the try is one call and one debug message. The catch is untouched, and because the new call is awaited inside the same try, a failure while creating, opening or copying still lands there and is still logged and skipped.

The order of opening matters. Today the target file is created and opened for writing first, and the attachment is opened after that. If I passed an already opened stream to the helper, the attachment would be opened before the file exists, and an attachment that fails to open would no longer leave an empty file behind. So the helper takes a function that opens the source and calls it only once the target is open. That needs Stream by name, hence the System.IO import. Open's return value is already used as a stream to copy from, so it is probably declared as Stream; the compiler settles that at once.

I also keep the block form of using instead of switching to using declarations in the try. With declarations there, the streams would close after the debug message, so a failure on close could follow a message claiming the attachment was duplicated. In the helper both streams are closed before the path is returned, which means the success message still comes only after a completed copy.

The folder walk has a similar timing question. I write enumerateTemplateIds as an iterator and do not collect ids into a list, so folders are still discovered as the loop advances and each template is loaded before the walk moves on. If the root does not exist, the error still surfaces from within GetAll when the loop starts. Cancellation is passed to Get as before.

Take a page root holding a folder 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one called backup. Under the present lines GetAll parses the first name, loads that template, fails to parse backup and returns one template. Under the new ones the iterator yields a single Guid, Get runs once, and the list again has one entry. Calling Delete with an id that has no folder gives an InvalidOperationException reading "Could not find existing template" in both cases, and with the existing id the folder goes along with its contents.

Tests should pin the behaviour, not the helpers: Delete removes a non-empty template folder and throws that exact message for an unknown id; GetAll ignores a non-Guid folder and keeps the directory order; copying leaves a file named after the attachment id with the same bytes. One more worth having is an attachment whose Open throws, placed before a good one, checking that the good one is still copied. The helpers are private, so no caller has anything to adapt, and I extend the header comment to mention them.

@@ -4,10 +4,12 @@
  * locator and combines the root with the page's Id; it does not create the folder. Delete removes
  * one template folder together with its contents. GetAll walks the Guid-named subfolders and loads
  * each one through Get. addFiles copies every attachment of a bundle into a folder as one file per
- * attachment id, and it logs and skips any that fail.
+ * attachment id, and it logs and skips any that fail. Finding one template folder, listing the
+ * template ids below a folder and writing a single file each have a helper that does no logging.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading;
@@ -63,14 +65,16 @@
         _logger.Debug("Deleting template in {path}", templatePathRoot);
 
 
-        // The id is used as an exact-name pattern, so there is at most one matching folder.
-        var templateFolder = templatePathRoot.EnumerateDirectories(id.ToString()).FirstOrDefault();
-        if (templateFolder == null)
-        {
-            throw new InvalidOperationException("Could not find existing template");
-        }
+        var templateFolder = requireTemplateFolder(templatePathRoot, id);
         // The recursive delete also removes the template's files.
         templateFolder.Delete(true);
+    }
+
+    private static IDirectoryInfo requireTemplateFolder(IDirectoryInfo templatePathRoot, Guid id)
+    {
+        // The id is used as an exact-name pattern, so there is at most one matching folder.
+        return templatePathRoot.EnumerateDirectories(id.ToString()).FirstOrDefault()
+               ?? throw new InvalidOperationException("Could not find existing template");
     }
 
     private async Task addFiles(IBundle bundle, IDirectoryInfo dir)
@@ -82,15 +86,9 @@
             {
                 // Each file is named after the attachment id, so an attachment with a repeated id
                 // reuses that file name.
-                var newFile = dir.CreateFile(attachment.Info.Id.ToString());
+                var newPath = await writeNewFile(dir, attachment.Info.Id.ToString(), () => attachment.Open());
 
-                using (var fs = newFile.OpenWrite())
-                using (var attStream = attachment.Open())
-                {
-                    await attStream.CopyToAsync(fs);
-                }
-
-                _logger.Debug("Duplicated attachment {attachmentId} to {path}", attachment.Info.Id, newFile.FullName);
+                _logger.Debug("Duplicated attachment {attachmentId} to {path}", attachment.Info.Id, newPath);
             }
             catch (Exception e)
             {
@@ -101,20 +99,44 @@
         }
     }
 
+    private static async Task<string> writeNewFile(IDirectoryInfo dir, string name, Func<Stream> openSource)
+    {
+        var newFile = dir.CreateFile(name);
+
+        // The source is opened only after the new file is open for writing.
+        using (var fs = newFile.OpenWrite())
+        using (var source = openSource())
+        {
+            await source.CopyToAsync(fs);
+        }
+
+        return newFile.FullName;
+    }
+
     public async Task<IEnumerable<ITemplate>> GetAll(string pageId, CancellationToken cancellationToken)
     {
+        var templatePathRoot = await getTemplateDirectory(pageId);
+
         var templates = new List<ITemplate>();
-        foreach (var subdir in (await getTemplateDirectory(pageId)).EnumerateDirectories())
+        foreach (var id in enumerateTemplateIds(templatePathRoot))
+        {
+            // Templates are loaded one at a time, while the folders are still being walked.
+            templates.Add(await Get(pageId, id, cancellationToken));
+        }
+
+        return templates;
+    }
+
+    private static IEnumerable<Guid> enumerateTemplateIds(IDirectoryInfo templatePathRoot)
+    {
+        // The ids come in the order EnumerateDirectories returns the folders.
+        foreach (var subdir in templatePathRoot.EnumerateDirectories())
         {
             // Subfolders whose names are not Guids are ignored.
             if (Guid.TryParse(subdir.Name, out var id))
             {
-                // Templates are loaded one at a time, in the order EnumerateDirectories returns
-                // them.
-                templates.Add(await Get(pageId, id, cancellationToken));
+                yield return id;
             }
         }
-
-        return templates;
     }
 }
